The UDP transport's receive loop can stop without anyone noticing. A callback that reports zero bytes is never re-armed, so receiving ends while the socket still says it is connected and no status change is raised. Calling ConnectTo a second time leaves the previous server enabled, and its callbacks keep delivering data. Disconnect does not end the receive loop either. Receiving should survive the odd empty callback but give up after repeated ones, and report that with a DISCONNECTED status. Only the current connection should deliver data, and Disconnect should stop delivery cleanly.

Today `ConnectTo` builds a `UDPServer`, enables it and arms one `ReceiveDataAsync`. It then raises CONNECTED straight away. The result of `ReceiveDataAsync` is thrown away, so if arming fails the caller still hears CONNECTED and never gets data. `_onCrestronSocketRecieve` only re-arms inside the `numberOfBytesReceived>0` branch. The comment there says so: a zero-byte callback stops receiving until `ConnectTo` is called again. Nothing tells the owner that this happened. `IsConnected` follows `ServerStatus`, so it can keep saying true while no receive is pending. For a discovery user that sends a search and waits for replies, this looks like a network with no devices on it.

The second gap is the lifecycle. The UPnP discoverer keeps one `UDP` instance and calls `ConnectTo`, `SendData` and `Disconnect` on it, probably more than once over its life. A second `ConnectTo` overwrites `_client` without disabling the old server. The old server's callback still holds its own `myUDPClient`, so it keeps re-arming on itself and raising RX through the same object. Replies then arrive from two sockets. `Disconnect` calls `DisableUDPServer`, but a callback already in flight still re-arms and can raise RX after DISCONNECTED.

I want one explicit notion of "this instance is listening", plus a count of consecutive empty receives. Listening is a `volatile bool _listening`, because the Crestron callbacks run on their own threads. It is set in `ConnectTo` and cleared wherever receiving ends. The counter `_emptyReceives` resets on every datagram that carries data and on every `ConnectTo`. A constant `MAX_EMPTY_RECEIVES` of 3 caps it.

Arming goes through one helper, `ContinueReceiving`. It calls `ReceiveDataAsync` and treats both SOCKET_OK and SOCKET_OPERATION_PENDING as success, the same two codes `SendDataASync` already accepts. Any other code goes to `StopReceiving`, which logs the reason, stops listening and raises DISCONNECTED. `StopListening` clears the flag and disables `_client` if there is one. It does not null the reference, so `SendData` after `Disconnect` still reaches the server as it does today instead of hitting a null.

I considered re-arming unconditionally on a zero-byte callback. I rejected it: if the socket is in an error state, the callback may fire again at once with zero bytes, and the loop would spin. I also rejected keeping today's behaviour and only raising DISCONNECTED on the first empty callback. An empty callback can be transient, and dropping a discovery listener over one is too eager. A small bounded retry that resets on real data covers both cases.

The receive callback gets a guard at the top. If `_listening` is false, or `myUDPClient` is not the current `_client`, it returns without raising anything and without re-arming. That single check handles the stale server left by a repeated `ConnectTo` and the callback that lands after `Disconnect`. Empty callbacks then go to `HandleEmptyReceive`, which counts, logs, and either re-arms or gives up. A callback with data copies the bytes exactly as before and raises RX. After that it resets the counter and re-arms only if the instance is still listening on the same server.

That last re-check matters because `Raise_RX` runs the owner's handler synchronously. The handler may call `Disconnect` or `ConnectTo` from inside the callback. Without the check, the callback would re-arm a server the owner just asked to stop.

In `ConnectTo`, an existing `_client` is now stopped, with a log line naming its port, before the new one is created. If the first arm fails, `ContinueReceiving` has already raised DISCONNECTED, so `ConnectTo` returns without raising CONNECTED. That is a visible change for a caller: a failed arm used to produce CONNECTED and now produces DISCONNECTED. I keep the existing comment about UDP having no handshake, but it now describes CONNECTED as following a successful arm. `Disconnect` calls `StopListening` in place of the bare `DisableUDPServer`. It still logs and raises DISCONNECTED as before. One side effect is that calling it before any `ConnectTo` no longer throws a null reference. The old re-arm comment becomes false and the class summary says nothing about receiving, so I rewrite the comment and extend the summary.

Two examples. Say a 120-byte datagram arrives on a connected instance. Today that gives one RX with 120 bytes and a re-arm. Afterwards it gives the same RX with the same 120 bytes, `_emptyReceives` set to 0, and a re-arm. Now say the callback fires with 0 bytes. Today nothing is raised, nothing is re-armed, and `IsConnected` may still read true. Afterwards the first and second empty callbacks log "UDP empty receive 1 of 3" and "2 of 3" and re-arm. The third stops listening, disables the server and raises DISCONNECTED. A datagram with data between them resets the count.

For a repeated `ConnectTo(SearchAddress, 1900)`: today two servers are enabled and both deliver RX. Afterwards the first is disabled, and any callback it still fires returns at the guard because it no longer matches `_client`.

There are edge cases in the ordering. `StopReceiving` called from `HandleEmptyReceive` disables `_client`, and the guard has already confirmed that `_client` is that same server, so the right socket is disabled. When `ContinueReceiving` fails during `ConnectTo`, `_client` is the new server, so it is the one disabled. A later `Disconnect` after an automatic stop calls `DisableUDPServer` again and raises DISCONNECTED a second time. I accept that, since callers already get that event on every `Disconnect`. Whether `DisableUDPServer` tolerates a second call still has to be checked on hardware. I expect it does.

Tests should pin down several things. A zero-byte callback re-arms until the third consecutive one, which raises exactly one DISCONNECTED. Data between empty callbacks resets the count. A callback from a replaced server raises no RX. An RX handler that calls `Disconnect` leaves no pending receive. A failed first arm in `ConnectTo` raises DISCONNECTED and no CONNECTED. Send behaviour and its TX events are untouched, and a test should confirm that as well.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// UDP transport over a Crestron UDPServer; IsConnected follows the server's own status.
+	/// Only the current server delivers data; receiving survives a few empty callbacks and
+	/// raises DISCONNECTED when it gives up.
 	/// </summary>
 	internal class UDP : Socket
 	{
@@ -19,6 +21,12 @@
 		
 		private UDPServer _client;
 		
+		// Consecutive zero-byte receives tolerated before the receive loop gives up.
+		private const int MAX_EMPTY_RECEIVES = 3;
+		
+		private volatile bool _listening;
+		private int _emptyReceives;
+		
 		public string DebugSystem { get { return myDebugger.Name;}}
 		
 		public UDP ()
@@ -31,6 +39,46 @@
 		public string RemoteAddress { get { return (_client==null) ? "0.0.0.0":_client.AddressToAcceptConnectionFrom; } }
 		public string LocalAddress { get { return (_client==null) ? "0.0.0.0":_client.IPAddressLastMessageReceivedFrom; } }
 
+		// Arms one receive on the given server; on failure listening stops and DISCONNECTED is raised.
+		private bool ContinueReceiving(UDPServer server)
+		{
+			SocketErrorCodes result = server.ReceiveDataAsync(_onCrestronSocketRecieve);
+			if (result == SocketErrorCodes.SOCKET_OK || result == SocketErrorCodes.SOCKET_OPERATION_PENDING)
+			{
+				return true;
+			}
+			StopReceiving("UDP receive could not be armed: " + result);
+			return false;
+		}
+		
+		private void HandleEmptyReceive(UDPServer server)
+		{
+			_emptyReceives++;
+			myDebugger.PrintLine("UDP empty receive " + _emptyReceives + " of " + MAX_EMPTY_RECEIVES);
+			if (_emptyReceives >= MAX_EMPTY_RECEIVES)
+			{
+				StopReceiving("UDP receive gave up after " + _emptyReceives + " empty receives");
+				return;
+			}
+			ContinueReceiving(server);
+		}
+		
+		private void StopReceiving(string reason)
+		{
+			myDebugger.PrintLine(reason);
+			StopListening();
+			Raise_SocketStatusChange(this, Socket.J_SocketStatus.DISCONNECTED);
+		}
+		
+		private void StopListening()
+		{
+			_listening = false;
+			if (_client != null)
+			{
+				_client.DisableUDPServer();
+			}
+		}
+		
 		private void SetLocalEndPoint()
 		{
 			
@@ -38,12 +86,23 @@
 		
 		public override void ConnectTo(string host, int port, int bufferSize){
 			myDebugger.PrintLine("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
+			if (_client != null)
+			{
+				// A previous server would otherwise keep receiving alongside the new one.
+				myDebugger.PrintLine("Replacing previous UDP server on port " + _client.PortNumber);
+				StopListening();
+			}
 			_client = new UDPServer(host, port, bufferSize);
 	
 			_client.EnableUDPServer();
-			// Receive is armed once here and re-armed from each callback.
-			_client.ReceiveDataAsync(_onCrestronSocketRecieve);
-			// UDP has no handshake, so CONNECTED is raised as soon as the server is enabled.
+			_listening = true;
+			_emptyReceives = 0;
+			// Receive is armed once here and re-armed from each callback while listening.
+			if (!ContinueReceiving(_client))
+			{
+				return;
+			}
+			// UDP has no handshake, so CONNECTED is raised as soon as the first receive is armed.
 			Raise_SocketStatusChange(this, Socket.J_SocketStatus.CONNECTED);			
 		}
 		
@@ -54,7 +113,7 @@
 		public override void Disconnect()
 		{
 			myDebugger.PrintLine("Disconnecting: " + RemoteAddress + ":" + Port);
-			_client.DisableUDPServer();
+			StopListening();
 			Raise_SocketStatusChange(this, Socket.J_SocketStatus.DISCONNECTED);
 		}
 		
@@ -95,6 +154,16 @@
 		}
 		
 		private void _onCrestronSocketRecieve(UDPServer myUDPClient, int numberOfBytesReceived) {
+			// Callbacks after Disconnect or from a replaced server are dropped.
+			if (!_listening || myUDPClient != _client) {
+				return;
+			}
+			
+			if (numberOfBytesReceived <= 0) {
+				HandleEmptyReceive(myUDPClient);
+				return;
+			}
+			
 			if (numberOfBytesReceived>0) {
 				
 				// Copy only the received count; the incoming buffer can be larger than the
@@ -103,9 +172,13 @@
 				
 				Raise_RX(this, buffer);
 				
-				// Re-arming happens only after data; a zero-byte callback stops receiving until
-				// ConnectTo.
-				myUDPClient.ReceiveDataAsync(_onCrestronSocketRecieve);
+				_emptyReceives = 0;
+				
+				// The RX handler may have disconnected or reconnected; re-arm only if this
+				// server is still the one listening.
+				if (_listening && myUDPClient == _client) {
+					ContinueReceiving(myUDPClient);
+				}
 			}	
 		}
 
